The argument-type filter only walks the member's parameters, so it never notices arguments that no parameter takes. A parameterless method is accepted for a call with arguments, M(int a) is accepted for M(1, "x"), and the first optional parameter accepts everything after it, so a supplied argument of the wrong type for an optional parameter passes too. Overload resolution built on this filter therefore keeps candidates that cannot be called. Apply should accept a member only when the whole argument list fits it. Optional parameters may still be left out, and a params array still takes the remaining arguments.

Today CompareParamTypes is driven entirely by the parameter list. For each parameter it fetches an argument with ArgumentsHelper.GetArgument, using the index and the signature key from LiteModelUtils.GetSignaturePart. It then checks that argument, either as a lambda through HasLambdaConversion or through ArgumentsHelper.HasParamConversion with the base-member fallback. When the loop ends it returns true. Its own comment says so: arguments that no parameter picks up are never examined. Nothing in the method compares the size of the argument list with what the member can take.

That gap shows up in three places. The first is the parameterless case. When SignatureHelper.IsParameterListEmpty reports an empty list and there are arguments, the early return is skipped and control falls into the loop. For a collection with no entries the loop does nothing, and the method returns true. So M() matches the call M(1). The second is the surplus case. M(int a) with arguments (1, "x") checks index 0, finds int against int, and returns true, although "x" has nowhere to go. The third is the optional case. The line `if (parameter.IsParamArray || parameter.IsOptional) return true;` treats an optional parameter exactly like a params array. M(int a, string b = null) called with (1, 2) returns true at index 1 without ever looking at the 2. Surplus arguments after the optional parameter are swallowed as well.

For a params array, returning early is defensible. The remaining arguments belong to it, and the file has no way to get at the array's element type to check them in expanded form. For an optional parameter, returning early is simply wrong. An optional parameter may be omitted, but when an argument is supplied it has to convert like any other, and it does not absorb the arguments that follow it.

I want CompareParamTypes to bind arguments to parameters and then require that every argument was bound. The simplest faithful way is to keep the parameter-driven loop and record each argument it binds in a Hashtable. At the end, the number of bound arguments must reach the number of arguments. If it does not, some argument matched no parameter: a surplus positional one, or a named argument whose name fits no parameter key. Counting avoids having to walk the argument collection itself, so the code still uses only Count and GetArgument on it, exactly as it does today.

The loop keeps its existing order and rules, with the optional case changed. A params array still returns true immediately, because it takes the rest of the list. The existing example, (int a, params object[] rest) with (1, "x", 2), still checks index 0 and returns true at index 1. An optional parameter with no argument is now skipped with continue instead of ending the check. An optional parameter that does get an argument goes through the same conversion test as a required one. A required parameter with no argument still returns false.

The same Hashtable catches a second defect almost for free. GetArgument looks up by position and by key. A named argument could in principle also be the expression that sits at an earlier parameter's position, so one expression would satisfy two parameters. I reject a member when GetArgument hands back an expression that is already bound. I expect this to be rare, because it depends on how GetArgument resolves named arguments, which probably prefers the key. But one argument feeding two parameters can never be a valid call, so refusing it is safe.

The empty-list branch becomes a direct `return argumentCount == 0`. When IsParameterListEmpty is true and there are no arguments, the result is true, as before. With arguments it is now false, whether the collection has zero entries or has some placeholder entry that the helper counts as empty. In the placeholder case the old loop would probably have failed anyway, because GetArgument finds nothing for it. So only the genuinely wrong "true" goes away.

I leave the null argumentTypes path alone. The constructor that takes a precomputed table documents that a null table accepts any non-null parameter list. MemberWithParametersFilter builds this filter with its own ArgumentTypes, and it may well rely on null meaning "do not filter". Arity could be checked without types, but changing that contract is a separate decision and not what this task asks.

To keep the loop readable, I move the per-argument work into a CheckArgument helper. It holds the parenthesis stripping, the lambda branch, the ArgumentCanBeUnresolved shortcut, the MinMatchTable lookup, and HasParamConversion followed by CompareParamFromBaseMember. The logic is the same as the current else branch. An unresolved type passes only when _ArgumentCanBeUnresolved is set, and the argument expression is passed on only when CanUseMinMatch says so. The extension-receiver rule moves into GetConversionMode: index 0 with CheckExtensionMethod set uses ImplicitConversion, and otherwise the requested mode applies. This matters for CheckExtensionMethod callers. The argument list probably includes the receiver as argument 0, since the current code already compares argument 0 with the receiver parameter, so the counting stays consistent for extension methods.

Here are some cases with values. For M() with arguments (1), IsParameterListEmpty is true and the argument count is 1. The old code falls into an empty loop and returns true; the new code returns false. For M(int a) with (1, "x"), the old result is true. The new loop binds 1 to a, so one argument is bound out of two, and the result is false. For M(int a, string b = null) with (1), index 1 finds no argument and is optional, so the loop continues. One argument is bound out of one, so the result is true, the same as before. With (1, 2) instead, the old code returns true at index 1. The new code checks 2 against string through HasParamConversion, which fails in implicit mode, so the result is false unless the base-member fallback rescues it.

Other edge cases work out as well. An optional parameter followed by a params array works: the optional one is skipped or checked, then the params array returns true. A named argument that only the key lookup finds at a later index is counted once, because it is bound once. A member whose parameter collection contains a null entry still returns false at that entry. The lambda path is unchanged apart from living in the helper. The private HasLambdaConversion overload still discards partialMatch.

One behavioural consequence reaches every caller. Apply now rejects members that it used to accept for too many arguments or for a bad argument to an optional parameter. That is the point of the task, and the signatures of Apply, the constructors and the properties do not change, so MemberWithParametersFilter keeps compiling and calling it the same way. The loop comment says arguments beyond the parameters go unexamined, and it needs to be corrected.

Tests should pin down the following. A parameterless method with one argument is rejected. A single-parameter method with two arguments is rejected. A method with a trailing optional parameter accepts both the short and the full call when the types fit, and rejects the full call when the optional argument's type does not convert. A params method still accepts any number of trailing arguments unchecked. A named argument whose key matches no parameter causes rejection. A null type table still accepts everything.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a member's parameter list can accept a fixed argument list. Apply hands the
- * parameters of any IWithParameters element to CompareParamTypes, which pairs each parameter with
- * an argument by position and signature key. Lambda arguments go through HasLambdaConversion,
+ * parameters of any IWithParameters element to CompareParamTypes, which binds each parameter to
+ * an argument by position and signature key. Optional parameters may be left out, a params array
+ * takes all remaining arguments, and any other argument that no parameter binds makes the member
+ * fail, as does one argument bound to two parameters. Lambda arguments go through HasLambdaConversion,
  * which resolves the parameter's delegate type and then checks the lambda's parameters and its
  * inferred return type, recursing when the return value is itself a lambda. Other arguments are
  * checked against their pre-resolved types, with a fallback to the matching parameter of an
@@ -219,6 +221,54 @@
             return (bool)minMatch;
         }
 
+        private static int GetArgumentCount(IExpressionCollection arguments) {
+            return arguments == null ? 0 : arguments.Count;
+        }
+
+        /// <summary>
+        /// Records that an argument has been bound to a parameter. One argument expression cannot
+        /// feed two parameters, for example when a named argument is also found at the position of
+        /// an earlier parameter, so a second binding gives false.
+        /// </summary>
+        private static bool BindArgument(Hashtable boundArguments, IExpression argument) {
+            if (boundArguments.ContainsKey(argument))
+                return false;
+            boundArguments.Add(argument, null);
+            return true;
+        }
+
+        private TypeConversionMode GetConversionMode(int index, TypeConversionMode mode) {
+            // With CheckExtensionMethod set, the first parameter (the extension receiver)
+            // always uses implicit conversion, whatever the requested mode.
+            if (index == 0 && CheckExtensionMethod)
+                return TypeConversionMode.ImplicitConversion;
+            return mode;
+        }
+
+        /// <summary>
+        /// Checks one bound argument against its parameter: lambdas through HasLambdaConversion,
+        /// everything else through its pre-resolved type with the base member as a fallback.
+        /// </summary>
+        private bool CheckArgument(IParameterElement parameter, IExpression argument, Hashtable argumentTypes, TypeConversionMode mode) {
+            // Parentheses are removed only to detect lambda arguments.
+            IExpression innerArgument = GetInnerExpression(argument);
+            IAnonymousMethodExpression lambdaExpression = innerArgument as IAnonymousMethodExpression;
+            if (lambdaExpression != null)
+                return HasLambdaConversion(_Resolver, parameter, lambdaExpression, mode);
+            IElement argType = argumentTypes[argument] as IElement;
+            // A null argument type is still checked unless ArgumentCanBeUnresolved allows
+            // it to pass.
+            if (argType == null && _ArgumentCanBeUnresolved)
+                return true;
+            IExpression param = null;
+            if (CanUseMinMatch(argument))
+                param = argument;
+            // If the direct conversion fails, the parameter from the base or interface
+            // member gets a second chance.
+            return ArgumentsHelper.HasParamConversion(_Resolver, parameter, argType, param, mode) ||
+                   CompareParamFromBaseMember(mode, parameter, argType, param);
+        }
+
         private bool CompareParamTypes(IParameterElementCollection parameters, IExpressionCollection arguments, 
                                        Hashtable argumentTypes, TypeConversionMode mode) {
             if (parameters == null)
@@ -226,54 +276,41 @@
             // A null type table means nothing can be checked, so every parameter list is accepted.
             if (argumentTypes == null)
                 return true;
-            if (SignatureHelper.IsParameterListEmpty(parameters)) {
-                if (arguments == null || arguments.Count == 0)
-                    return true;
-            }
-            // Only parameters drive the loop, so arguments that no parameter picks up are never
-            // examined here.
+            int argumentCount = GetArgumentCount(arguments);
+            // A member without parameters fits only an empty argument list.
+            if (SignatureHelper.IsParameterListEmpty(parameters))
+                return argumentCount == 0;
+            // Every argument bound to a parameter is recorded, so that arguments no parameter
+            // takes can be detected once the loop is done.
+            Hashtable boundArguments = new Hashtable();
             for (int index = 0; index < parameters.Count; index++) {
                 IParameterElement parameter = parameters[index];
                 if (parameter == null)
                     return false;
-                // The first params array or optional parameter accepts everything after it
-                // unchecked. Example: (int a, params object[] rest) with arguments (1, "x", 2)
-                // checks only index 0, then returns true at index 1.
-                if (parameter.IsParamArray || parameter.IsOptional)
+                // A params array takes all remaining arguments unchecked. Example:
+                // (int a, params object[] rest) with arguments (1, "x", 2) checks only index 0,
+                // then returns true at index 1.
+                if (parameter.IsParamArray)
                     return true;
                 // The argument is looked up by both its position and this signature key.
                 string key = LiteModelUtils.GetSignaturePart(parameter);
                 IExpression argument = ArgumentsHelper.GetArgument(arguments, index, key, false);
-                if (argument == null)
-                    return false;
-                TypeConversionMode static_mode = mode;
-                // With CheckExtensionMethod set, the first parameter (the extension receiver)
-                // always uses implicit conversion, whatever the requested mode.
-                if (index == 0 && CheckExtensionMethod)
-                    static_mode = TypeConversionMode.ImplicitConversion;
-                // Parentheses are removed only to detect lambda arguments.
-                IExpression innerArgument = GetInnerExpression(argument);
-                IAnonymousMethodExpression lambdaExpression = innerArgument as IAnonymousMethodExpression;
-                if (lambdaExpression != null) {
-                    if (!HasLambdaConversion(_Resolver, parameter, lambdaExpression, static_mode))
-                        return false;
-                } else {
-                    IElement argType = argumentTypes[argument] as IElement;
-                    // A null argument type is still checked unless ArgumentCanBeUnresolved allows
-                    // it to pass.
-                    if (argType != null || !_ArgumentCanBeUnresolved) {
-                        IExpression param = null;
-                        if (CanUseMinMatch(argument))
-                            param = argument;
-                        // If the direct conversion fails, the parameter from the base or interface
-                        // member gets a second chance.
-                        if (!ArgumentsHelper.HasParamConversion(_Resolver, parameter, argType, param, static_mode) &&
-                            !CompareParamFromBaseMember(static_mode, parameter, argType, param))
-                            return false;
-                    }
+                if (argument == null) {
+                    // An optional parameter may be left out; a required one may not.
+                    if (parameter.IsOptional)
+                        continue;
+                    return false;
                 }
-            }
-            return true;
+                // A supplied argument is checked the same way for optional and required
+                // parameters.
+                if (!BindArgument(boundArguments, argument))
+                    return false;
+                if (!CheckArgument(parameter, argument, argumentTypes, GetConversionMode(index, mode)))
+                    return false;
+            }
+            // Without a params array every argument must have been bound; a surplus positional
+            // argument or a named argument matching no parameter makes the member fail.
+            return boundArguments.Count >= argumentCount;
         }
 
         private bool CompareParamFromBaseMember(TypeConversionMode mode, IParameterElement parameter, IElement type, IExpression argument) {
